The two results reveals spell out the same routine by hand. Each one shows its panel, hides the target score, plays a click, and then repeats "wait a quarter second, show the next piece, click" for every piece. The delay is hard-coded at every step, so retiming the reveal means editing it in several places, and the two reveals can drift apart. Both reveals should come from one shared step-by-step routine. What the player sees and hears must stay exactly the same, including the order, the texts and the quarter-second spacing.

Today `CheckScore` picks between two coroutines. `Won` writes the new score into `BestBestScoreText`, activates `BestScore`, deactivates `TargetScore`, and plays `ClickSFX`. It then repeats the same three-line pattern four times: wait 0.25 seconds, activate one object, click. Those four objects are the score text's game object and the three particle objects. `Lost` does the same thing with fewer steps. It fills in two texts, activates `NotBestScore`, hides `TargetScore`, clicks, and then runs the wait/activate/click pattern twice for its two text objects.

The duplication has a clear cause. The reveal is a sequence, but it is written out step by step instead of as data. The pattern appears six times across the two methods, and `0.25f` is written six times. The opening step is also the same in both: show the panel, hide the target score, click. The only real differences between the reveals are which panel is shown first and which objects follow it. Everything else is mechanics. Retiming or reshaping the reveal today means touching every copy and keeping the two methods consistent by eye.

I plan to move the mechanics into one coroutine that takes the panel and then the follow-up objects as a `params GameObject[]`. It does the opening step first: panel on, `TargetScore` off, click. Then it loops over the remaining objects, and for each one it waits, activates it and clicks. The delay becomes a single constant, `RevealStepDelay`, set to 0.25f and placed next to the score fields. `Won` and `Lost` keep their names and their job of preparing texts and logging, then hand the ordered list of objects to the shared routine.

I considered a loop that treats the panel as just the first element of the list. The problem is that the opening step has an extra action: hiding `TargetScore` between activating the panel and the first click. A generic "activate, click" loop would need either a special case for index zero or a reordering of that hide. Taking the panel as its own parameter keeps the original call order exactly: panel on, target off, click. It also makes clear at each call site which object is the panel.

I also considered keeping `Won` and `Lost` as iterator methods that end with `yield return StartCoroutine(...)` on the shared routine. That would start a second coroutine and add a layer of nesting for no gain. Instead, `Won` and `Lost` become ordinary methods that return the `IEnumerator` produced by the shared routine. `CheckScore` still passes the result to `StartCoroutine` as it does now, so `CheckScore` needs no changes.

That choice has one subtlety. Because `Won` and `Lost` are no longer iterators, their bodies (the `Debug.Log` and the text assignments) run when `Won()` or `Lost()` is evaluated as the argument to `StartCoroutine`. Before, they ran on the coroutine's first `MoveNext`. `StartCoroutine` advances the enumerator immediately, in the same call, so both versions do the logging, the text assignment and the first activation in the same frame and in the same order. In `CheckScore`, the save before the win reveal still happens first, because the `Won()` call sits inside the same `StartCoroutine` statement that follows `SaveData`.

Here is the win case before and after. Suppose `ScoreBest` is 100 and `ScoreCurrent` is 120. Today `Won` sets the text to "120 Points!!!", shows `BestScore`, hides `TargetScore` and clicks at time 0. It then shows the text object at 0.25, `BestParticle1` at 0.5, `BestParticle2` at 0.75 and `BestParticle3` at 1.0, with a click at each step. That makes five clicks over one second. With the shared routine, `Won` sets the same text and passes `BestScore` as the panel plus four follow-ups in that order. The loop produces the same four waits of `RevealStepDelay`, the same activations and the same five clicks. The doc comment above `Won` says the reveal runs a quarter second apart and takes one second, and that stays true, so it needs no change.

Here is the loss case. Suppose `ScoreBest` is 100 and `ScoreCurrent` is 80. Today `Lost` sets "BEST: 100 Points" and "CURRENT: 80 Points", shows `NotBestScore`, hides `TargetScore` and clicks at 0. It then reveals the best-score text at 0.25 and the current-score text at 0.5. After the change, `Lost` sets the same two strings and passes `NotBestScore` plus the two text objects. The timings are still 0, 0.25 and 0.5, with three clicks. The comment in `Lost` about `ScoreBest` still holding the old best stays accurate, because the texts are still filled in before anything else happens, and I keep it where it is.

There are a few edge cases. A panel with no follow-up objects simply shows the panel and clicks once, with no wait, because the loop body never runs. That is a sensible outcome even though neither current reveal uses it. If `CheckScore` runs twice, each call starts its own reveal as before, and nothing changes there. A null entry in the object list would throw on `SetActive`, just as the hand-written line would have. I add no guard, because every current step refers to an assigned inspector field.

No public names change. `ScoreBest`, `ScoreCurrent`, `Begin`, `AddScore` and `CheckScore` keep their signatures, and `TimeController` and the single-player scoreboard sync still compile and behave the same. They set `ScoreCurrent` and call `Begin` and `CheckScore`, and those paths are untouched. The new constant is private, so the inspector gains no serialized field, and existing scenes keep their settings unchanged. `Won` and `Lost` were private iterators and become private methods with the same return type.

A test should pin down the observable sequence for both outcomes. It needs to check the order of `SetActive` calls, with the panel activated before `TargetScore` is deactivated. It should also check the number of `ClickSFX.Play` calls (five for a win and three for a loss) and the time between steps, which is one `RevealStepDelay` each. It should confirm that the texts are set before the panel appears. The equality case matters too: `ScoreCurrent` equal to `ScoreBest` must still go down the losing reveal, because the comparison stays strictly greater.

With the sequence held in one place, changing the reveal speed becomes a one-line change to the constant. Adding another particle or text to either reveal means adding one argument at the call site, instead of copying three more lines and hoping the delay matches.

@@ -29,6 +29,9 @@
 
     public int ScoreBest;
     public int ScoreCurrent;
+
+    // Delay between successive steps of a results reveal.
+    const float RevealStepDelay = 0.25f;
 
     void Start()
     {
@@ -80,21 +83,11 @@
     {
         Debug.Log("Won local");
         BestBestScoreText.text = ScoreCurrent + " Points!!!";
-        BestScore.SetActive(true);
-        TargetScore.SetActive(false);
-        ClickSFX.Play();
-        yield return new WaitForSeconds(0.25f);
-        BestBestScoreText.gameObject.SetActive(true);
-        ClickSFX.Play();
-        yield return new WaitForSeconds(0.25f);
-        BestParticle1.SetActive(true);
-        ClickSFX.Play();
-        yield return new WaitForSeconds(0.25f);
-        BestParticle2.SetActive(true);
-        ClickSFX.Play();
-        yield return new WaitForSeconds(0.25f);
-        BestParticle3.SetActive(true);
-        ClickSFX.Play();
+        return RevealPanel(BestScore,
+            BestBestScoreText.gameObject,
+            BestParticle1,
+            BestParticle2,
+            BestParticle3);
     }
 
     IEnumerator Lost()
@@ -104,15 +97,26 @@
         // compared against.
         NotBestBestScoreText.text = "BEST: " + ScoreBest + " Points";
         NotBestCurrentScoreText.text = "CURRENT: " + ScoreCurrent + " Points";
-        NotBestScore.SetActive(true);
+        return RevealPanel(NotBestScore,
+            NotBestBestScoreText.gameObject,
+            NotBestCurrentScoreText.gameObject);
+    }
+
+    /// <summary>
+    /// Shows the panel in place of the target score with a click, then activates each step in
+    /// order, RevealStepDelay apart, with a click on each one.
+    /// </summary>
+    IEnumerator RevealPanel(GameObject panel, params GameObject[] steps)
+    {
+        panel.SetActive(true);
         TargetScore.SetActive(false);
         ClickSFX.Play();
-        yield return new WaitForSeconds(0.25f);
-        NotBestBestScoreText.gameObject.SetActive(true);
-        ClickSFX.Play();
-        yield return new WaitForSeconds(0.25f);
-        NotBestCurrentScoreText.gameObject.SetActive(true);
-        ClickSFX.Play();
+        foreach (GameObject step in steps)
+        {
+            yield return new WaitForSeconds(RevealStepDelay);
+            step.SetActive(true);
+            ClickSFX.Play();
+        }
     }
 
 }
